When all manuscript scripts of one type are removed at once, they vanish silently, so anyone waiting for those scripts to complete is never told. Let callers ask for the removed running scripts to count as completed. Existing removals should stay silent.

Removal by type walks the autorun list and the sub-script list, drops each match from its list and takes its name out of the name map. Nothing on that path completes the script. A completed listener attached to it therefore never fires once the script is gone. The boot manager both removes tutorial scripts by type and attaches a completed delegate to that same type, so the two features already meet in practice, and a caller that ends a group early has no way to release whoever is waiting.

I want this as an optional argument that defaults to off, because the boot manager's call with only the type probably relies on a quiet clean-up. Completing every removed script unconditionally would start firing listeners there. Take two autorun tutorial scripts and one tutorial sub-script, each with a listener. Today the call drops all three and notifies nobody, and it still does when only the type is passed. With completion requested, the same three are dropped and the two autorun scripts are completed. The sub-script stays silent because it is not one that runs by itself.

The timing matters more than the flag. Calling completed inside the backwards loop would let a listener add or remove scripts while the index is in use. So I gather the matching autorun scripts first, let both loops finish, and only then complete them. A listener that loads a follow-up script of the same type keeps it, and one that asks for the same removal again finds nothing left to complete twice. By then the scripts are out of the lists, so if one listener throws, the others would lose their notice for good. I therefore register the exception and carry on with the next script.

Tests should pin down the silent default, one notification per autorun script when completion is requested, none for sub-scripts, and the survival of a script added from a listener. It still has to be checked that completed behaves well on a script that has not reached its own end.

@@ -99,10 +99,14 @@
 
 		/// <summary>
 		/// Both lists are walked backwards so that RemoveAt does not skip elements. Engine scripts
-		/// are left untouched.
-		/// </summary>
-		public static void removeScriptsByType(Str type)
-		{
+		/// are left untouched. If complete is set, the removed autorun scripts are also completed,
+		/// after both lists are cleaned, so their listeners may safely add or remove scripts.
+		/// </summary>
+		public static void removeScriptsByType(Str type, bool complete = false)
+		{
+			List<Manuscript> scriptsToComplete = complete
+				? myScripts.FindAll(candidate => candidate.getType() == type)
+				: null;
 			for (int i = myScripts.Count - 1; i >= 0; i--)
 			{
 				var script = myScripts[i];
@@ -119,6 +123,21 @@
 				{
 					myScriptsByName.Remove(script.getName());
 					mySubScripts.RemoveAt(i);
+				}
+			}
+			if (scriptsToComplete == null)
+			{
+				return;
+			}
+			foreach (var script in scriptsToComplete)
+			{
+				try
+				{
+					script.completed();
+				}
+				catch (System.Exception e)
+				{
+					GameContext.Errors.registerException(e, string.Empty);
 				}
 			}
 		}
